A ridable stays wherever it was last left. After a long ride, or a summon that does not end in mounting, it stands in the middle of nowhere until somebody comes back, and its place in the scene stays empty, even after a reload. Scene authors should be able to choose, per vehicle, that an abandoned ridable goes back to its authored position and facing. The waiting time, and how far away the player must be, should be adjustable, and it must never leave while ridden or being summoned. Vehicles without this choice, and existing saves, must behave as today.

The end of a ride is handled in onDeactivate. It clears the ridable's parent, puts the actor at the captured position, places it on the ground and calls notifyDeactivated. Nothing there looks at where the ridable now stands, so the spot where the rider got off becomes its new place for good. A stable or camp that a scene author has set up around the mount stays empty from then on.

A summon has the same result by another road. doSummon sets the animator's Flying flag to true, sends the ridable toward the player, stops the ridable's coroutines and calls onActivate. That call probably does not always end in a ride, for example when the player lacks something the mount requires. In that case the ridable is simply left beside the player, and no line around that call takes it back.

Reloading does not help either. When the data table has PROP_POS, restoreData writes the stored position and rotation over whatever the scene gave the transform. After that assignment the authored place is lost, because no field holds it. Any way of going home therefore has to read the transform before those two assignments, and that is the one place where the order of statements really matters.

I want this as an opt-in on the component, off by default, with a delay and a distance next to it. The existing settings such as itemUnlock are public fields, so three more public fields fit the way scene authors already configure a vehicle. With the option off, no waiting coroutine starts and the transform is never touched by the new code, which keeps every existing vehicle as it is.

For the home itself I take the transform's position and rotation at the top of the restore, before the stored values are applied. I could store the home in the data table as well, but that would add keys to saved data for something the scene already knows. Taking it from the scene also means that an author who moves the stable gets the new place in old saves. I prefer doing this in restoreData rather than in the caller, so that the capture and the overwrite sit together.

The simplest return would be to move the ridable home directly in onDeactivate. That would be unpleasant to play: a player who hops off to pick something up would lose the mount at once. A plain timer is better but still lets the mount vanish while the player stands next to it. So the return waits for both the delay and a player who is far enough away, and it keeps checking each frame until both hold.

The distance has to be measured from two points. Near the ridable, the player would see it disappear or have it taken away just before reaching it. Near the home, it would appear in the player's face or even on top of the player. Requiring more than the chosen distance from both covers the two cases with one setting. The price is that a player who waits at the stable has to step away before the mount shows up, which I accept.

I also considered flying the ridable home with the same mover that a summon uses. Since the player must be out of range at both ends anyway, that flight would rarely be watched, and it would need its own arrival and interruption rules. Placing the transform directly is enough. Because a summon turns Flying on, the return turns it off again, so that a mount whose summon came to nothing does not stand in its stable with the flying animation running.

Take a ridable authored at (10, 0, 10) and left at (200, 0, 50), with a delay of 60 and a distance of 30. Today it is still at (200, 0, 50) however long the player stays away, and if that position is in the table, restoreData puts it there again. With the option on, a player at (225, 0, 50) is 25 units from it, so it stays even after 60 seconds. Once the player reaches (240, 0, 50), 40 units from the ridable and well over 200 from the home, it moves to (10, 0, 10) with its authored rotation.

Now put the player at (25, 0, 10) instead, after the same 60 seconds. The ridable is far away, but the home is only 15 units off, so it keeps waiting. The comparison is strict, so a player at exactly 30 units from either point still holds it back. With the option off, both examples give the present result.

The waiting return must not compete with a summon or a ride. A summon cancels it before the flight starts and starts it afresh on arrival, just before onActivate, so a summon that leads nowhere still ends with the mount going home later. configureRidable cancels it as its first step. GameActor calls configureRidable and onDeactivate from its vehicle handling, so those two methods are the right points to stop and restart the wait, whoever the rider is.

One awkward case remains: a summon of a mount that is already being ridden. Its arrival starts a wait even though there is a rider, and onActivate may not lead back through configureRidable. I therefore also refuse to go home while gameModelRidable.actor is set. I expect notifyDeactivated to clear that field when the ride ends; that still has to be checked, because otherwise the return would wait forever.

After a restore, the wait starts as soon as the stored position has been applied, since a wait that was running at save time is gone. If the actor is put back on the mount during loading, configureRidable cancels it. The coroutine yields one frame before it does anything, so its handle is assigned before it can finish, and it treats a missing current actor as a reason to wait, because the player may not exist yet at that moment.

Tests should pin down the option being off, where the position never changes after onDeactivate. With it on, they should cover the player inside and outside the distance at each end, a remount during the wait, a summon during the wait, and a restored position far from the authored one. One check should confirm that the authored rotation comes back too. WorldTests already sets itemUnlock directly on a vehicle, and that field keeps its name, type and default.

@@ -21,6 +21,30 @@
     /// </summary>
     public string itemUnlock = string.Empty;
 
+    /// <summary>
+    /// When set, a ridable left standing elsewhere goes back to where it was placed in the scene.
+    /// Off by default, so that it stays wherever it was last left.
+    /// </summary>
+    public bool returnsHome = false;
+
+    /// <summary>
+    /// Seconds the ridable has to be left alone before it may go home.
+    /// </summary>
+    public float returnHomeDelay = 60;
+
+    /// <summary>
+    /// The ridable goes home only while the player is farther than this from both the ridable and
+    /// its home, so that it does not vanish or appear right next to the player.
+    /// </summary>
+    public float returnHomeDistance = 30;
+
+    // Placement in the scene, taken before any saved position is applied.
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+
+    // The return that is currently waiting, or null if there is none.
+    private Coroutine returnHomeRoutine;
+
     public static string PROP_POS = "Position";
     public static string PROP_ROT = "Rotation";
     public static string PROP_ITEM_UNLOCK = "ItemUnlock";
@@ -105,6 +129,8 @@
 
         TransformMoverAnimator tma = TransformMoverAnimator.configure(gameModelRidable.gameObject, gameModelRidable.rideSpeed, true, null);
         Vector3 pos = PlayerInterface.instance.currentActor.myTransform.position;
+        // A ridable on its way to the player must not be sent home in mid-flight.
+        cancelReturnHome();
         gameModelRidable.animator.SetBool("Flying", true);
 
         List<Vector3> list = new List<Vector3>();
@@ -135,11 +161,15 @@
             }
         }
         gameModelRidable.StopAllCoroutines();
+        // Activation may not end in a ride; in that case the ridable still has to go home later.
+        // A successful mount cancels this again in `configureRidable`.
+        scheduleReturnHome();
         onActivate();
     }
 
 	public void configureRidable(GameActor srcActor)
     {
+        cancelReturnHome();
         GameObject obj = gameModelRidable.gameObject;
         obj.transform.parent = srcActor.myTransform;
         obj.transform.localPosition = gameModelRidable.offsetFromPlayer;
@@ -179,6 +209,61 @@
         srcActor.transform.position = pos;
         srcActor.placeMyselfOnGround();
         gameModelRidable.notifyDeactivated();
+        scheduleReturnHome();
+    }
+
+    private void scheduleReturnHome()
+    {
+        // Any earlier wait is dropped, so the delay always counts from the latest event.
+        cancelReturnHome();
+        if (returnsHome)
+        {
+            returnHomeRoutine = StartCoroutine(returnHome());
+        }
+    }
+
+    private void cancelReturnHome()
+    {
+        if (returnHomeRoutine != null)
+        {
+            StopCoroutine(returnHomeRoutine);
+            returnHomeRoutine = null;
+        }
+    }
+
+    private IEnumerator returnHome()
+    {
+        // Waits at least one frame, so that `returnHomeRoutine` is assigned before it is cleared
+        // below.
+        yield return null;
+
+        float timeElapsed = 0;
+        while (timeElapsed < returnHomeDelay || !canReturnHome())
+        {
+            timeElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        gameModelRidable.transform.position = homePosition;
+        gameModelRidable.transform.rotation = homeRotation;
+        // A summon that did not end in a ride leaves the flying animation switched on.
+        if (gameModelRidable.animator != null)
+        {
+            gameModelRidable.animator.SetBool("Flying", false);
+        }
+        returnHomeRoutine = null;
+    }
+
+    private bool canReturnHome()
+    {
+        // Never leaves with a rider, and waits while there is no player to measure from.
+        if (gameModelRidable.actor != null || PlayerInterface.instance.currentActor == null)
+        {
+            return false;
+        }
+        Vector3 posPlayer = PlayerInterface.instance.currentActor.myTransform.position;
+        return Vector3.Distance(gameModelRidable.transform.position, posPlayer) > returnHomeDistance
+            && Vector3.Distance(homePosition, posPlayer) > returnHomeDistance;
     }
 
     public void startCheckForDismount()
@@ -191,6 +276,10 @@
         DataTable dt = getDataTable();
         // Marks the table persistent so vehicle state survives scene changes.
         dt.persistent = true;
+
+        // Must be read before the saved position overwrites the placement from the scene.
+        homePosition = gameModelRidable.transform.position;
+        homeRotation = gameModelRidable.transform.rotation;
 
         if (dt.hasKey(PROP_POS))
         {
@@ -198,6 +287,8 @@
             Vector3 rot = dt.getVector3(PROP_ROT);
             gameModelRidable.transform.position = pos;
             gameModelRidable.transform.rotation = Quaternion.Euler(rot);
+            // A wait that was running when the game was saved starts over.
+            scheduleReturnHome();
         }
 
         if (dt.hasKey(PROP_ITEM_UNLOCK))
